The title bar gives XAML no way to know whether a title text or a title icon is actually present. When a window leaves Title or TitleIcon unset, the layout still reserves room for them, and hiding those parts needs a custom converter in every window. The bar should report, as bindable values, whether a title and an icon are present, and also offer them ready-made as visibility values. These should stay correct however Title and TitleIcon are set: through code, XAML attributes or data bindings.

The bar exposes Title and TitleIcon as dependency properties registered with a default of null. Their CLR wrappers call SetValue and then NotifyPropertyChanged. That covers only the case where code assigns through the wrapper. XAML attributes and bindings go straight to SetValue and never run the wrapper, a point the comment on BigTitleProperty already makes. So any state derived in the wrapper setter would be wrong whenever the title comes from markup, which is the usual case for a title bar.

The members region already declares two flags for this, titleIsNull and titleIconIsNull. They have no initializer, so they start false. As far as I can tell, nothing consults them yet. I read them as the intended backing for "is there a title / icon", and I plan to make them do that job rather than add new state.

The right hook is a PropertyChangedCallback on the two registrations. WPF runs that callback for every effective value change, whatever the source: the wrapper, the XAML parser or a binding. That is exactly what the setter approach lacks. The callbacks are static. They cast the DependencyObject to ModernWindowTitleBar, update the flag, and raise PropertyChanged through the existing private NotifyPropertyChanged. Static methods of the class can call that on an instance. The static field initializers can reference these static methods because method groups are available regardless of textual order.

One subtlety drives the flag initial values. The callback fires only on an actual change. A bar whose Title is never set keeps the default null and never sees a callback. If titleIsNull stayed at its implicit false, HasTitle would report true for a bar with no title at all. Both flags therefore get an initializer of true, matching the null defaults of TitleProperty and TitleIconProperty. I put the initializer on the fields rather than in the constructor. InitializeComponent runs in the constructor and may already push values, and field initializers run before the constructor body, so the flags are correct before any XAML value arrives.

For the title I treat an empty string the same as null. An empty TextBlock takes no visible space, but a margin or column around it still would. A title bar with Title="" is, for layout purposes, a bar without a title. The field name says "IsNull", but its doc comment will state the null-or-empty rule so nobody is misled. The icon is a FrameworkElement, so a plain null check is all that makes sense there.

On the public side, HasTitle and HasTitleIcon are read-only bools returning the negation of the flags. TitleVisibility and TitleIconVisibility map the same flags to Visibility.Collapsed or Visibility.Visible. The visibility pair is the practical part: the bar's own XAML, or a window template, can bind Visibility directly without a BooleanToVisibilityConverter resource. Visibility lives in System.Windows, which is already imported, so no new using is needed. Collapsed rather than Hidden is deliberate, because the goal is to reclaim the reserved space.

Notifications are raised only when the presence actually flips, not on every text change. Renaming a window from one title to another changes Title, and the Title wrapper or the binding already handles that text. HasTitle and TitleVisibility are unchanged, and raising them would only make bindings re-evaluate for nothing. Each flip raises both derived names, the bool and the Visibility, since they read the same flag. I considered also raising Title itself from the callback, so that binding-sourced changes reach INotifyPropertyChanged listeners. But the wrapper already raises Title, so that would double-raise for code assignments, and it is a separate concern from this feature.

Example one: a window writes Title="License check" in XAML. Today the value lands through SetValue, nothing else happens, and titleIsNull stays false. With the change, the callback sees e.NewValue "License check". string.IsNullOrEmpty gives false, and the flag was true, so it becomes false. HasTitle and TitleVisibility are raised, and TitleVisibility now reads Visibility.Visible. Example two: a bar with no title binds Title to a view-model property that yields "". The value moves from null to "", so WPF counts it as a change and calls the callback. isNull is true and equals the flag, so the callback returns early. HasTitle stays false, TitleVisibility stays Collapsed, and nothing is raised.

For TitleIcon, assigning an Image element moves the value from null to non-null. titleIconIsNull drops to false, and HasTitleIcon and TitleIconVisibility are raised. Setting it back to null flips both again. Replacing one icon element with another runs the callback, but with no flip it raises nothing.

Nothing existing changes behaviour. The wrappers, BigTitle, DialogMode, TitleBarMenu, IsMaximized, IsNormal and BarMargin stay as they are. PropertyMetadata keeps null as its default value; it only gains the callback argument. The new members are additive. The header comment lists the dependency properties and the notification rules, so it needs a sentence on the new presence properties and on the fact that they follow XAML and bindings too. The BigTitle comment about XAML bypassing the wrapper remains true and stays.

A test should create the control and first check the defaults: HasTitle false, HasTitleIcon false, both visibilities Collapsed. It should then set Title via SetValue(TitleProperty, ...) rather than the wrapper, to prove the binding path is covered, and assert that HasTitle flips and that exactly the two derived names are raised. It should confirm that changing the text from one non-empty string to another raises neither derived name. It should confirm that "" counts as no title. The same round trip applies to TitleIcon with an arbitrary FrameworkElement.

@@ -4,7 +4,9 @@
  * plain properties hold the maximize state and the bar margin. Every setter except TitleFontSize's
  * also raises PropertyChanged through NotifyPropertyChanged, so bindings that rely on
  * INotifyPropertyChanged see changes made through the CLR setters. IsMaximized and IsNormal share
- * one bool, so each always reads as the negation of the other.
+ * one bool, so each always reads as the negation of the other. HasTitle and HasTitleIcon (with
+ * TitleVisibility and TitleIconVisibility) report whether a title text or an icon is present;
+ * they follow Title and TitleIcon however those are set, including through XAML and bindings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,8 +23,15 @@
         /// Backing flag for both IsMaximized and IsNormal; writing either property rewrites it.
         /// </summary>
         private bool maximize;
-        private bool titleIsNull;
-        private bool titleIconIsNull;
+        /// <summary>
+        /// True while Title is null or empty. Starts true because TitleProperty defaults to null
+        /// and its change callback only runs when the value actually changes.
+        /// </summary>
+        private bool titleIsNull = true;
+        /// <summary>
+        /// True while TitleIcon is null. Starts true for the same reason as titleIsNull.
+        /// </summary>
+        private bool titleIconIsNull = true;
         private Thickness savedBarMargin;
         private Rect savedMaximizeSize;
         private double savedMaxHeight;
@@ -39,9 +48,9 @@
 
         public static readonly DependencyProperty TitleBarMenuProperty = DependencyProperty.Register("TitleBarMenu", typeof(Menu), typeof(ModernWindowTitleBar), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty TitleIconProperty = DependencyProperty.Register("TitleIcon", typeof(FrameworkElement), typeof(ModernWindowTitleBar), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ModernWindowTitleBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleIconProperty = DependencyProperty.Register("TitleIcon", typeof(FrameworkElement), typeof(ModernWindowTitleBar), new PropertyMetadata(null, OnTitleIconChanged));
+
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ModernWindowTitleBar), new PropertyMetadata(null, OnTitleChanged));
 
         public bool BigTitle
         {
@@ -107,6 +116,40 @@
                 SetValue(TitleProperty, value);
                 NotifyPropertyChanged(nameof(Title));
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of TitleProperty, whether it comes from the Title setter, XAML or a
+        /// binding. PropertyChanged is raised only when the presence of a title flips.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (ModernWindowTitleBar)d;
+            bool isNull = string.IsNullOrEmpty((string)e.NewValue);
+            if (bar.titleIsNull == isNull)
+            {
+                return;
+            }
+            bar.titleIsNull = isNull;
+            bar.NotifyPropertyChanged(nameof(HasTitle));
+            bar.NotifyPropertyChanged(nameof(TitleVisibility));
+        }
+
+        /// <summary>
+        /// Runs for every change of TitleIconProperty and raises PropertyChanged only when the
+        /// presence of an icon flips.
+        /// </summary>
+        private static void OnTitleIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (ModernWindowTitleBar)d;
+            bool isNull = e.NewValue == null;
+            if (bar.titleIconIsNull == isNull)
+            {
+                return;
+            }
+            bar.titleIconIsNull = isNull;
+            bar.NotifyPropertyChanged(nameof(HasTitleIcon));
+            bar.NotifyPropertyChanged(nameof(TitleIconVisibility));
         }
 
         #endregion // Dependable properties
@@ -165,6 +208,50 @@
                 NotifyPropertyChanged(nameof(BarMargin));
             }
         }
+
+        /// <summary>
+        /// True when Title holds a non-empty text.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return !titleIsNull;
+            }
+        }
+
+        /// <summary>
+        /// True when TitleIcon is set.
+        /// </summary>
+        public bool HasTitleIcon
+        {
+            get
+            {
+                return !titleIconIsNull;
+            }
+        }
+
+        /// <summary>
+        /// Visible when a title is present, otherwise Collapsed so no space is reserved.
+        /// </summary>
+        public Visibility TitleVisibility
+        {
+            get
+            {
+                return titleIsNull ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visible when an icon is present, otherwise Collapsed so no space is reserved.
+        /// </summary>
+        public Visibility TitleIconVisibility
+        {
+            get
+            {
+                return titleIconIsNull ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
         #endregion // Properties
         #region Events
 
